The task tests show which station each line of an order lands on, but never which slot it was put in, except for the pregled check of the second order. For I9-001 a line can end up in the wrong slot, for example the B- line counted under Polica A, and every assertion would still pass as long as the stations come out the same. The tests should be able to state article, slot and station together. They should also confirm that releasing the tasks leaves that assignment unchanged. Existing checks must stay exactly as they are.

The Raspored helper turns the loaded order's tasks into one string of article and station pairs. It takes each item from pregledKomplet(false) and writes artikal, a colon, and nazivStanice, or RUCNO when the station is null. That is compact and easy to read in an assertion. It does not include the slot, although the same items carry it: the I9-002 part of the first test reads z.slot and expects "Polica A", "Polica B", "Polica B".

For I9-001 the slot is never checked. The first test adds slot A with shelf prefix A- and display name Polica A, and slot B with prefix B- and display name Polica B. It distributes over Terminal A then Terminal B and asserts only "I9-ART1:I9 Terminal A I9-ART2:I9 Terminal A I9-ART3:I9 Terminal B I9-ART4:I9 Terminal A". Suppose I9-ART3 were put in Polica B instead of Polica A but still sent to Terminal B. That string would not change, and the test would pass with a wrong slot assignment.

The third test tells me which lines belong to which prefix. When only slot a (prefix A-) is distributed, I9-ART1 to I9-ART3 get tasks and I9-ART4 does not, because it is the B- line. So for I9-001 the expected triples are I9-ART1, I9-ART2 and I9-ART3 in Polica A, and I9-ART4 in Polica B. The stations are the ones the existing assertion already states. The split over the two stations runs across both slots: Polica A's three lines go to A, A and B, and Polica B's single line goes to A.

I give Raspored an optional bool saSlotom with default false. When it is set, the slot is placed between article and station, as in "I9-ART1:Polica A:I9 Terminal A". Every current call passes no second argument, so each existing expected string stays exactly as it is and no check becomes looser. A null slot prints as BEZ SLOTA, the same way a null station prints as RUCNO. A task made by the manual distribution in the third test may have no slot, and a visible marker reads better than an empty field between two colons. I only call the option where the slot names are certain, which is the first test, where AddSlot gets explicit display names and the I9-002 pregled already shows that those names appear as the task's slot.

I considered writing a separate Select over pregledKomplet in the first test, like the I9-002 block does with z.slot. That gives three parallel arrays and loses the pairing of article, slot and station in one readable line. The helper already exists for exactly that purpose, so extending it keeps the assertions uniform and reusable.

The second thing to pin is that dodeliNaIzvrsenje only changes statuses. The test already checks that the highest status goes from 0 to 1. It does not check that release keeps every task's slot and station. So I repeat the slot-aware assertion right after the status check, with the same expected string. If release ever re-split or re-slotted lines, that assertion would catch it.

Example: today, for I9-001 after procesuirajRaspodelu, the only check of where the lines land is the four article and station pairs above. With the option set, the expected value becomes "I9-ART1:Polica A:I9 Terminal A I9-ART2:Polica A:I9 Terminal A I9-ART3:Polica A:I9 Terminal B I9-ART4:Polica B:I9 Terminal A", and it is asserted both before and after release. A swap of I9-ART3 into Polica B would now fail with "I9-ART3:Polica B:I9 Terminal B" in the actual string, which names the exact line at fault.

The helper's comment and the file header both describe what the tests check, and the header says only that lines are distributed over terminal stations. I update both so that they mention the slot. Nothing outside this test class calls Raspored, and the new parameter is optional, so no other code is affected.

@@ -1,8 +1,9 @@
 /*
  * Drives AktivniZadaci, the desktop side of task distribution, against the orders I9-001 and
  * I9-002. The tests load an order, define slots by shelf prefix, weight limit and split,
- * distribute lines over terminal stations, release the tasks, remove them and reset their
- * statuses. The last tests check ZadaciChangePoller, which reports changes saved through another
+ * distribute lines over terminal stations, check the slot and station each line lands in,
+ * release the tasks, remove them and reset their statuses. The last tests check
+ * ZadaciChangePoller, which reports changes saved through another
  * context, and the sync methods that bring those changes into the loaded list. Calls must come in
  * order: load an order, add slots, call procesuirajRaspodelu, then dodeliNaIzvrsenje, which
  * refuses while any line is undistributed.
@@ -50,12 +51,17 @@
             return nazivi.Select(n => new ZadaciStanice { stanica = az._svestanice.Single(s => s.nazivStanice == n) }).ToList();
         }
 
-        // Article number -> station name of the order's tasks ("RUCNO": manual picking).
-        private static string Raspored(AktivniZadaci az)
+        // Article number -> station name of the order's tasks ("RUCNO": manual picking); with
+        // saSlotom, article number -> slot -> station name.
+        private static string Raspored(AktivniZadaci az, bool saSlotom = false)
         {
             // Lists the tasks of the loaded order, with a null station printed as RUCNO, for
-            // example "I9-ART1:I9 Terminal A I9-ART2:RUCNO".
-            return string.Join(" ", az.pregledKomplet(false).Select(z => z.artikal + ":" + (z.nazivStanice ?? "RUCNO")));
+            // example "I9-ART1:I9 Terminal A I9-ART2:RUCNO". With saSlotom the task's slot stands
+            // between the two, for example "I9-ART1:Polica A:I9 Terminal A", and a null slot
+            // prints as BEZ SLOTA.
+            return string.Join(" ", az.pregledKomplet(false).Select(z => z.artikal + ":"
+                + (saSlotom ? (z.slot ?? "BEZ SLOTA") + ":" : "")
+                + (z.nazivStanice ?? "RUCNO")));
         }
 
         [Fact]
@@ -76,11 +82,17 @@
                 // goes to B.
                 az.procesuirajRaspodelu(terminali);
                 Assert.Equal("I9-ART1:I9 Terminal A I9-ART2:I9 Terminal A I9-ART3:I9 Terminal B I9-ART4:I9 Terminal A", Raspored(az));
+                // The A- lines I9-ART1 to I9-ART3 sit in Polica A and the B- line I9-ART4 in
+                // Polica B; the station split above runs across both slots.
+                var rasporedSaSlotom = "I9-ART1:Polica A:I9 Terminal A I9-ART2:Polica A:I9 Terminal A I9-ART3:Polica A:I9 Terminal B I9-ART4:Polica B:I9 Terminal A";
+                Assert.Equal(rasporedSaSlotom, Raspored(az, true));
                 // The highest task status is 0 while the tasks are unreleased and 1 once
                 // dodeliNaIzvrsenje has run.
                 Assert.Equal(0, az.dobaviMaxStatus());
                 az.dodeliNaIzvrsenje();
                 Assert.Equal(1, az.dobaviMaxStatus());
+                // Release changes statuses only: every task keeps its slot and its station.
+                Assert.Equal(rasporedSaSlotom, Raspored(az, true));
 
                 // The second order gets its stations in reverse order. Per the pregled asserts
                 // below, all three of its task lines land on Terminal B.
